Deleted grading points still turn up in the lists the grading point business builds for a whole shape: points with a defined position, points with source dependencies, points with any dependency, and the points whose vertical-axis or local mirroring can be removed. The list of sibling points already leaves deleted points out, so the two disagree about which points exist. All five shape-wide lists should hold only points that are not deleted, so that nothing is offered, followed or unmirrored for a point the user has already removed. Live points must be listed exactly as before, in the same order.

The comment in GetGradingPointsWithDefinedPositions states the gap outright: deleted points are not filtered there, unlike in the sibling list. So a grading point can be marked deleted and still come back from GetGradingPoints() on its fabric piece, and each reader has to decide for itself whether it wants it. The sibling list decides; this one does not.

The case is worst for sources. A point with IsSource set is yielded with no further check, so a deleted source is always listed, even with no position in the selected size. A deleted non-source point is listed whenever GetRefPositionInfoBaseVm still returns something for that size. The two dependency iterators have the same hole: they look only at the kinds in GradingPointDependenciesCollection, so a deleted point whose dependencies are still attached counts as a dependent point.

The two public lists for removing mirrorings read the shape's TableGradingPointViewModel.Items instead of going through the pieces. That table probably holds the same point objects, deleted ones included. The vertical-axis list tests IsMirroredOnVerticalOriginAxis and nothing else. The local one hands the whole question to CanLocalMirrorringBeRemoved, and whether that method looks at deletion still has to be checked. If it does, asking first is harmless; if it does not, the gap closes. I would rather have all five lists state the rule themselves than leave one resting on another method.

Take a shape with three points: A is a live source, B is a deleted source, and C is a deleted non-source with a position in the selected size. Today the defined-positions list gives A, B and C, because B passes on IsSource and C on its non-null position. With the deletion check it gives only A. For the dependency lists, take a live D and a deleted E, each with one dependency of kind Position. Today both iterators yield D and E; afterwards both yield only D. If E is instead mirrored on the vertical origin axis, it leaves that removal list too.

In the three iterators I put the check at the top of the loop as a plain skip with continue, which is how these loops already reject a point. Being first, it also saves the position lookup and the building of dependency lists for points that are dropped anyway. For the two public lists the condition goes into the existing Where. CanLocalMirrorringBeRemoved then has to be called from a lambda rather than passed as a method group, but it gets the same argument and is asked only about live points.

Filtering inside GetGradingPoints() itself would be shorter, but that is a piece-level member with other readers, and cleanup code may well need to reach deleted points through it. A shared query for the shape's live points would serve the three iterators but not the two lists that start from the table, so the rule would still sit in more than one place. A short check in each list is easier to read.

The timing of the results does not change. The iterators still run only when enumerated, and the two lists are still deferred queries, so IsDeleted is read at enumeration time: a point deleted after the call but before the loop reaches it is left out. Order is untouched, since points are only skipped. The comment about missing filtering becomes false and has to go, and the summaries should say that only undeleted points are listed. What still needs checking is whether any caller of the dependency lists uses them to clean up after deleted points, since such a caller would no longer meet them.

Tests should pin a deleted source and a deleted, positioned non-source missing from the defined-positions list, while a live source without a position stays in it. For the dependency lists, a deleted point with a Position dependency should be absent from both, and one with only a Mirror dependency absent from the wider list. Each removal list needs a deleted mirrored point beside a live one, with only the live one returned.

@@ -41,16 +41,22 @@
         }
 
         /// <summary>
-        /// Grading points of the shape that are sources or have a position defined in the selected size.
+        /// Undeleted grading points of the shape that are sources or have a position defined in the
+        /// selected size.
         /// </summary>
         private static IEnumerable<ITableItemGradingPointViewModel> GetGradingPointsWithDefinedPositions(IShapeDataViewModel shapeDataViewModel)
         {
             // The size is read once, when enumeration starts; a later size change does not affect
             // an enumeration already under way.
             var sizeItem = shapeDataViewModel.GradingDataViewModel.SelectedShapeSizeViewModel;
-            // Deleted points are not filtered here, unlike the sibling list.
             foreach (var gradingPoint in shapeDataViewModel.GradingDataViewModel.TableFabricPieceViewModel.Items.SelectMany(fp => fp.GetGradingPoints()))
             {
+                // The pieces still hand out deleted points; as in the sibling list they are left
+                // out, deleted sources included.
+                if (gradingPoint.IsDeleted)
+                {
+                    continue;
+                }
                 // Sources are yielded without a position check; only non-source points need a
                 // position in the selected size.
                 if (!gradingPoint.IsSource)
@@ -66,12 +72,17 @@
         }
 
         /// <summary>
-        /// Grading points of the shape that depend on a source grading point.
+        /// Undeleted grading points of the shape that depend on a source grading point.
         /// </summary>
         private static IEnumerable<ITableItemGradingPointViewModel> GetGradingPointsWithSourceDependencies(IShapeDataViewModel shapeDataViewModel)
         {
             foreach (var gradingPoint in shapeDataViewModel.GradingDataViewModel.TableFabricPieceViewModel.Items.SelectMany(fp => fp.GetGradingPoints()))
             {
+                // A deleted point may still carry its dependencies, but no longer counts.
+                if (gradingPoint.IsDeleted)
+                {
+                    continue;
+                }
                 var sourceDependencies = gradingPoint.GradingPointDependenciesCollection.Where(d => d.Kind == GradingPointDependendyKind.Position).ToList();
                 if (!sourceDependencies.Any())
                 {
@@ -82,12 +93,17 @@
         }
 
         /// <summary>
-        /// Grading points of the shape that depend on a source or a partner grading point.
+        /// Undeleted grading points of the shape that depend on a source or a partner grading point.
         /// </summary>
         private static IEnumerable<ITableItemGradingPointViewModel> GetGradingPointsWithDependencies(IShapeDataViewModel shapeDataViewModel)
         {
             foreach (var gradingPoint in shapeDataViewModel.GradingDataViewModel.TableFabricPieceViewModel.Items.SelectMany(fp => fp.GetGradingPoints()))
             {
+                // A deleted point may still carry its dependencies, but no longer counts.
+                if (gradingPoint.IsDeleted)
+                {
+                    continue;
+                }
                 var sourceDependencies = gradingPoint.GradingPointDependenciesCollection.Where(d => d.Kind == GradingPointDependendyKind.Position).ToList();
                 var partnerDependencies = gradingPoint.GradingPointDependenciesCollection.Where(d => d.Kind == GradingPointDependendyKind.Mirror).ToList();
                 // A point with several dependencies of one type is still yielded once.
@@ -108,20 +124,22 @@
         }
 
         /// <summary>
-        /// The grading points of the shape that are mirrored on the vertical origin axis: those whose
-        /// mirroring on that axis can be removed.
+        /// The undeleted grading points of the shape that are mirrored on the vertical origin axis:
+        /// those whose mirroring on that axis can be removed.
         /// </summary>
         public IEnumerable<ITableItemGradingPointViewModel> GetPossibleGradingPointsForRemoveMirrroringOnVerticalOriginAxis(IShapeDataViewModel shapeDataViewModel)
         {
-            return shapeDataViewModel.GradingDataViewModel.TableGradingPointViewModel.Items.Where(gradingPoint => gradingPoint.IsMirroredOnVerticalOriginAxis);
-        }
-
-        /// <summary>
-        /// The grading points of the shape whose local mirroring can be removed.
+            return shapeDataViewModel.GradingDataViewModel.TableGradingPointViewModel.Items
+                .Where(gradingPoint => !gradingPoint.IsDeleted && gradingPoint.IsMirroredOnVerticalOriginAxis);
+        }
+
+        /// <summary>
+        /// The undeleted grading points of the shape whose local mirroring can be removed.
         /// </summary>
         public IEnumerable<ITableItemGradingPointViewModel> GetPossibleGradingPointsForRemoveLocalMirrroring(IShapeDataViewModel shapeDataViewModel)
         {
-            return shapeDataViewModel.GradingDataViewModel.TableGradingPointViewModel.Items.Where(CanLocalMirrorringBeRemoved);
+            return shapeDataViewModel.GradingDataViewModel.TableGradingPointViewModel.Items
+                .Where(gradingPoint => !gradingPoint.IsDeleted && CanLocalMirrorringBeRemoved(gradingPoint));
         }
 
         /// <summary>
